The flat screens of the game (main screen, info screen, location picker, the prototype screens and pin selection) repeat the same construction again and again. Seven builders spell out the same front-facing main camera call, and each touchable menu object is written as the same nested object, collider, caption and component chain. The two scene-choice menus also copy one loop almost word for word. This makes the screens tedious to read and easy to get subtly wrong when one copy is edited. The builders should read as what each screen contains, and every scene must come out exactly as it does today.

Seven flat screens in this file begin with the same call: a camera named "Main Camera" at (0, 0, -10), with no rotation, orthographic size 5 and the main flag set. MainScreen, InfoScreen, SelectLocation, GuiTest, RotateScene, TutorialScene and PinSelection each write out all five arguments. The lane scenes already have LaneCamera and UICamera for their cameras, so the file has an established habit of naming a camera once and calling it. The flat screens never got that treatment.

The second repetition is the touchable menu object. In MainScreen, InfoScreen, Toggle, SelectLocation, Bowling's option button and Slider, the object is built as Caption (Collide (Obj (name, pos[, parent]), radius), caption).AddComponent<T> (). Each use nests three calls and ends with a generic AddComponent, so the values that actually differ between screens are scattered through the nesting. Those values are the name, position, radius, caption, component type and sometimes a parent. In the long InfoScreen line that builds the Reset and Menu buttons, the position and the caption are both conditional expressions buried two levels deep.

The third repetition is the scene-choice loop. MainScreen and SelectLocation each build a MainScreenScript and then, for each offered scene, make a MenuObjectTouch object named after the scene with a 0.8 collider. They set touch.menu to the menu and touch.waitTime to 1. Only two things differ: the starting height (1.5 on the main screen, 2.5 on the location screen) and where the caption comes from. MainScreen picks between "Play" and "Quick game" with i == 0 ?, and SelectLocation uses the scene name itself.

The plan is to name each pattern once and leave the field wiring at the call sites. ScreenCamera goes next to LaneCamera and UICamera, with the same one-line shape. Touchable<T> takes the name, position, radius, caption and an optional parent, and returns the new component. Choices takes the menu, the top height, the scene names and their captions, and runs the existing loop body with Touchable<MenuObjectTouch>.

I am deliberately not folding the controller and targetCamera assignments into a helper. ButtonScript and MusicOptScript each have fields with those names, but I only know for certain what MusicOptScript.controller accepts, because Toggle passes it an ObjWithButtons. The ButtonScript controllers are a MainScreenScript, an InfoScreenScript, a BowlingScript and a PinSelectionControlScript, and their common base is probably ObjWithButtons, but that still has to be checked. Typing a shared parameter on that guess could break compilation. Setting the fields by name through Wire would avoid the type question, but it swaps compile-time checking for a runtime lookup in places where plain assignments work today. So the helper stops at "make a captioned, collidable object with this component," which all the call sites share exactly.

I am also keeping the captions explicit in Choices as a parallel array, instead of a flag or a callback. The two menus choose captions in different ways, and a literal array such as { "Play", "Quick game" } states the result directly instead of encoding it in an index test. For SelectLocation the same lanes array goes in twice, which reads plainly as "captioned with their own names." The two arrays must have the same length. Choices indexes captions by the scene index, so a shorter captions array would throw IndexOutOfRangeException during the build. Both call sites pass matching lengths.

The order of operations must stay the same, because objects and components are created in sequence and later lookups may depend on it. Touchable calls Obj, then Collide, then Caption, then AddComponent<T>, which is exactly what the nested expression does today. Collide adds the SphereCollider before the caption child exists, and the component T comes last. When parent is left out it defaults to null, and Obj (name, pos, null) is the same call as Obj (name, pos). So the root-level objects on the main, info and location screens stay at the root, while Bowling's option button and the spin sliders still hang under the HUD transform passed as parent.

Here is the main screen worked through, old and new. The old loop gives i = 0 an object "MainMenu" at (0, 1.5, 0) captioned "Play", and i = 1 an object "SelectLocation" at (0, 1.5 - 2.5, 0) = (0, -1, 0) captioned "Quick game". Choices with top 1.5 and those two arrays computes new Vector3 (0, top - 2.5f * i, 0), which gives the same two heights, the same names and, by index, the same captions. Each object still gets a 0.8 collider, menu set to the screen's MainScreenScript and waitTime 1. The existing comment about these positions stays true and now sits right above the single Choices call.

The location screen works the same way. The old loop makes "BowlingSpace" for i = 2 at (0, 2.5 - 5, 0) = (0, -2.5, 0) with the caption "BowlingSpace". The new call with top 2.5 and lanes passed twice gives the same object at the same place with the same caption. I am extending the comment there to say the objects are captioned with their own names, since the loop that showed this is going away. The Home object becomes Touchable<HomeScript> ("Home", (2.5, -4, 0), 0.5, "Home"), and its returned component is ignored just as before.

For the InfoScreen buttons, the conditional expressions move into Touchable's position and caption arguments unchanged. "ResetButton" still lands at (-1.5, -2.5, 0) with "Reset scores", and "MenuButton" at (1.5, -2.5, 0) with "Menu", both with radius 0.5. Toggle keeps its signature and return value. Only its first line changes: it now uses Touchable<MusicOptScript> (name, pos, 0.5f, name), so each on/off object is still captioned with its own name.

PinSelection only changes its camera line. Its pins are collidable but carry no caption, so they do not match Touchable. Wrapping them in a variant with an optional caption would make the helper muddier for a single use. GuiTest, RotateScene and TutorialScene likewise only change the camera line. In MainScreen, InfoScreen and PinSelection the camera is still kept in the local cam and handed to the buttons as targetCamera. In the other screens the returned camera is still discarded.

Nothing that callers depend on changes. Names and Build stay exactly as they are, so the host start-up and the test that asserts the first scene name get the same values. The scene test that builds every entry in Names still builds every scene. The new helpers are private statics, like the existing ones. The file header says Obj, Add and Cam place objects, and that remains accurate, since the new helpers are built on them.

The existing scene test already catches a build that throws. To guard this refactor specifically, a test should build MainScreen and SelectLocation and check a few things. The MenuObjectTouch objects should have the expected names and world positions: MainMenu at y 1.5, SelectLocation at y -1, and the lanes at 2.5, 0 and -2.5. Each should have a child "caption" UILabel with the expected text, and a SphereCollider with radius 0.8. A similar check on InfoScreen should confirm that ResetButton and MenuButton keep their positions, captions and controller. On Bowling, the option object should still be a child of the HUD with a 0.08 collider. A check on any flat screen should confirm that Camera.main is the "Main Camera" at (0, 0, -10) with orthographic size 5.

@@ -108,6 +108,12 @@
 	/// </summary>
 	static Camera UICamera () { return Cam ("UICamera", ui + new Vector3 (0, 0, -10), Vector3.zero, 1f); }
 
+	/// <summary>
+	/// The main camera of the flat screens (menus, info and the prototype screens), looking along +z
+	/// at the origin from 10 units in front of it.
+	/// </summary>
+	static Camera ScreenCamera () { return Cam ("Main Camera", new Vector3 (0, 0, -10), Vector3.zero, 5f, true); }
+
 	static GameObject Collide (GameObject go, float radius)
 	{
 		// Only the radius is set, so the sphere stays centred on the object.
@@ -128,6 +134,28 @@
 		// The caption is a child UILabel placed on the object itself.
 		Label ("caption", go.transform.position, go.transform, text);
 		return go;
+	}
+
+	/// <summary>
+	/// A touchable menu object: placed like Obj, given a sphere collider of the given radius and a
+	/// caption, and then a T, which is returned.
+	/// </summary>
+	static T Touchable<T> (string name, Vector3 pos, float radius, string caption, Transform parent = null) where T : Component
+	{
+		return Caption (Collide (Obj (name, pos, parent), radius), caption).AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// One MenuObjectTouch per scene, named after it and captioned from the same index of captions,
+	/// stacked 2.5 apart downward from y = top, each with a 0.8 collider and a one-second wait.
+	/// </summary>
+	static void Choices (MainScreenScript menu, float top, string[] scenes, string[] captions)
+	{
+		for (int i = 0; i < scenes.Length; i++) {
+			MenuObjectTouch touch = Touchable<MenuObjectTouch> (scenes [i], new Vector3 (0, top - 2.5f * i, 0), 0.8f, captions [i]);
+			touch.menu = menu;
+			touch.waitTime = 1f;
+		}
 	}
 
 	/// <summary>
@@ -312,24 +340,19 @@
 
 	static void MainScreen ()
 	{
-		Camera cam = Cam ("Main Camera", new Vector3 (0, 0, -10), Vector3.zero, 5f, true);
+		Camera cam = ScreenCamera ();
 		MainScreenScript menu = Add<MainScreenScript> ("MainScreen", Vector3.zero);
-		string[] offers = { "MainMenu", "SelectLocation" };
-		for (int i = 0; i < offers.Length; i++) {
-			// The objects are named after the scenes they offer: MainMenu at y 1.5 with the
-			// caption "Play", and SelectLocation at y -1 with the caption "Quick game".
-			MenuObjectTouch touch = Caption (Collide (Obj (offers [i], new Vector3 (0, 1.5f - 2.5f * i, 0)), 0.8f), i == 0 ? "Play" : "Quick game").AddComponent<MenuObjectTouch> ();
-			touch.menu = menu;
-			touch.waitTime = 1f;
-		}
-		ButtonScript info = Caption (Collide (Obj ("InfoButton", new Vector3 (2.5f, -3.5f, 0)), 0.5f), "Info").AddComponent<ButtonScript> ();
+		// The objects are named after the scenes they offer: MainMenu at y 1.5 with the caption
+		// "Play", and SelectLocation at y -1 with the caption "Quick game".
+		Choices (menu, 1.5f, new string[] { "MainMenu", "SelectLocation" }, new string[] { "Play", "Quick game" });
+		ButtonScript info = Touchable<ButtonScript> ("InfoButton", new Vector3 (2.5f, -3.5f, 0), 0.5f, "Info");
 		info.controller = menu;
 		info.targetCamera = cam;
 	}
 
 	static void InfoScreen ()
 	{
-		Camera cam = Cam ("Main Camera", new Vector3 (0, 0, -10), Vector3.zero, 5f, true);
+		Camera cam = ScreenCamera ();
 		// musicControl is left out of filling and set by hand to the control made next.
 		InfoScreenScript info = Fill (Add<InfoScreenScript> ("InfoScreen", Vector3.zero), "musicControl");
 		MusicControlScript music = Add<MusicControlScript> ("MusicControl", Vector3.zero);
@@ -344,7 +367,7 @@
 		orientation.landscapeLeftButton = Toggle ("LandscapeLeft", new Vector3 (0, 0, 0), orientation, cam);
 		orientation.landscapeRightButton = Toggle ("LandscapeRight", new Vector3 (0, 0, 0), orientation, cam);
 		foreach (string name in new string[] { "ResetButton", "MenuButton" }) {
-			ButtonScript b = Caption (Collide (Obj (name, new Vector3 (name == "ResetButton" ? -1.5f : 1.5f, -2.5f, 0)), 0.5f), name == "ResetButton" ? "Reset scores" : "Menu").AddComponent<ButtonScript> ();
+			ButtonScript b = Touchable<ButtonScript> (name, new Vector3 (name == "ResetButton" ? -1.5f : 1.5f, -2.5f, 0), 0.5f, name == "ResetButton" ? "Reset scores" : "Menu");
 			b.controller = info;
 			b.targetCamera = cam;
 		}
@@ -352,7 +375,7 @@
 
 	static Transform Toggle (string name, Vector3 pos, ObjWithButtons controller, Camera cam)
 	{
-		MusicOptScript opt = Caption (Collide (Obj (name, pos), 0.5f), name).AddComponent<MusicOptScript> ();
+		MusicOptScript opt = Touchable<MusicOptScript> (name, pos, 0.5f, name);
 		opt.controller = controller;
 		opt.targetCamera = cam;
 		return opt.transform;
@@ -360,17 +383,13 @@
 
 	static void SelectLocation ()
 	{
-		Cam ("Main Camera", new Vector3 (0, 0, -10), Vector3.zero, 5f, true);
+		ScreenCamera ();
 		// The lane choices reuse MainScreenScript, with objects named after the three lane scenes
-		// at y 2.5, 0 and -2.5.
+		// at y 2.5, 0 and -2.5, each captioned with its own name.
 		MainScreenScript menu = Add<MainScreenScript> ("SelectLocation", Vector3.zero);
 		string[] lanes = { "Bowling", "BowlingFun", "BowlingSpace" };
-		for (int i = 0; i < lanes.Length; i++) {
-			MenuObjectTouch touch = Caption (Collide (Obj (lanes [i], new Vector3 (0, 2.5f - 2.5f * i, 0)), 0.8f), lanes [i]).AddComponent<MenuObjectTouch> ();
-			touch.menu = menu;
-			touch.waitTime = 1f;
-		}
-		Caption (Collide (Obj ("Home", new Vector3 (2.5f, -4f, 0)), 0.5f), "Home").AddComponent<HomeScript> ();
+		Choices (menu, 2.5f, lanes, lanes);
+		Touchable<HomeScript> ("Home", new Vector3 (2.5f, -4f, 0), 0.5f, "Home");
 	}
 
 	static void MainMenu ()
@@ -616,7 +635,7 @@
 		lane.rightSpinSlider = Slider ("spin_slider_right", new Vector3 (0.55f, -0.3f, 0), lane, uiCam, hud);
 		// The option button has a small 0.08 collider in the UI layer and is answered by the lane
 		// itself.
-		ButtonScript option = Caption (Collide (Obj ("option", ui + new Vector3 (0.55f, 0.85f, 0), hud), 0.08f), "Options").AddComponent<ButtonScript> ();
+		ButtonScript option = Touchable<ButtonScript> ("option", ui + new Vector3 (0.55f, 0.85f, 0), 0.08f, "Options", hud);
 		option.controller = lane;
 		option.targetCamera = uiCam;
 		option.waitTime = 0.3f;
@@ -638,7 +657,7 @@
 
 	static SliderScript Slider (string name, Vector3 offset, BowlingScript lane, Camera cam, Transform parent)
 	{
-		SliderScript slider = Caption (Collide (Obj (name, ui + offset, parent), 0.1f), "Spin").AddComponent<SliderScript> ();
+		SliderScript slider = Touchable<SliderScript> (name, ui + offset, 0.1f, "Spin", parent);
 		slider.bowlingScript = lane;
 		slider.targetCamera = cam;
 		return slider;
@@ -787,7 +806,7 @@
 
 	static void GuiTest ()
 	{
-		Cam ("Main Camera", new Vector3 (0, 0, -10), Vector3.zero, 5f, true);
+		ScreenCamera ();
 		Add<TestGUIScreen> ("EndGameScreen", Vector3.zero).thisGuiSkin = new GUISkin ();
 		Add<SecondLevelMenuScript> ("LevelMenu", Vector3.zero);
 		CommonButton button = Add<CommonButton> ("CommonButton", Vector3.zero);
@@ -796,7 +815,7 @@
 
 	static void RotateScene ()
 	{
-		Cam ("Main Camera", new Vector3 (0, 0, -10), Vector3.zero, 5f, true);
+		ScreenCamera ();
 		RotateObject rotator = Add<RotateObject> ("Rotator", Vector3.zero);
 		rotator.ratateY = 1;
 		rotator.angle = 90;
@@ -804,7 +823,7 @@
 
 	static void TutorialScene ()
 	{
-		Cam ("Main Camera", new Vector3 (0, 0, -10), Vector3.zero, 5f, true);
+		ScreenCamera ();
 		TutorialScript_1 tutorial = Fill (Add<TutorialScript_1> ("Tutorial", Vector3.zero));
 		// Both device rects get the same Rect.
 		tutorial.rect_hints_iphone4 = tutorial.rect_hints_ipad = new Rect (0, 800, 600, 100);
@@ -812,7 +831,7 @@
 
 	static void PinSelection ()
 	{
-		Camera cam = Cam ("Main Camera", new Vector3 (0, 0, -10), Vector3.zero, 5f, true);
+		Camera cam = ScreenCamera ();
 		PinSelectionControlScript control = Add<PinSelectionControlScript> ("PinSelectionControl", Vector3.zero);
 		for (int i = 1; i <= 10; i++) {
 			// Ten pins in a row 0.6 apart, from x -2.7 for pin 1 to 2.7 for pin 10.
